Nothing public today says which supported drives are attached and confirmed by their USB vendor/product IDs. The presence check that does the confirming returns only a single true/false, and it sends analytics events for every confirmed model as a side effect. The model-only listing skips the ID check and one accepted substring. Code that wants to show the user which drives were recognised, and the device path that confirmed each, has nothing it can call without also reporting to analytics.

What is wanted:

- A public way to get each confirmed model together with its confirming instance path, with no tracking.
- The existing check keeps its result, its events and its fallback exactly as they are now.

The presence check is a public static method returning bool. It does four things in one body. It creates the two trackers, queries Win32_DiskDrive into three parallel lists (model, caption, name), and filters models by lower-cased substrings. It then confirms each candidate through CheckTSPIDVID with a ref _parentPath. For every confirmed model it fires one classic event and one GA4 event, and it sets bFlag.

When it finishes, _parentPath, which holds the instance path that carried the matching ID pair, is thrown away. So is the list of which models were confirmed. The caller gets only bFlag, or the result of the controller fallback.

That is the gap. GetTsDevice is the only other public query, and its own summary says it does no vendor/product ID check and lacks one substring the confirming pass accepts. A caller that wants "which of our drives are really here, and through which device" must either call the bool method, which reports every time, or copy the WMI loop. The confirmed list already exists inside the method for a moment. It simply is not returned.

My approach is to split the first pass out of the bool method rather than write a second copy. The existing scan loop, substring test and CheckTSPIDVID call stay where they are and become the body of a new public static method, GetConfirmedTsDevices. Instead of firing events, it adds a KeyValuePair of the model (cap) and _parentPath to a list and returns that list.

The bool method is then redeclared right after it, with the same name, signature and tracker construction. It calls GetConfirmedTsDevices and loops over the pairs, sending the same two events with confirmed.Key where cap was used. It returns true when the list is non-empty, and otherwise falls through to the untouched Win32_USBControllerDevice pass. Splitting keeps the confirmation logic in one place, so the listing and the check cannot drift apart the way GetTsDevice already has.

I considered other return shapes. A Dictionary keyed by model would throw if two identical drives are attached, because both report the same Model. A bare List<string> would drop the confirming path, which is the one new piece of information. A new result type is more than this needs. List<KeyValuePair<string, string>> comes from System.Collections.Generic, which the file already imports, and it keeps duplicates and WMI order.

I also considered a flag on the bool method to suppress tracking. That would still return only a bool, so it does not answer "which drives".

Example: a single disk whose Model contains "esd" and whose parent instance path contains VID_2174&PID_2000.

- Today the check returns true, sends one classic and one GA4 event with that model string, and discards the path.
- Afterwards, GetConfirmedTsDevices returns one pair: that model, and the instance path containing VID_2174&PID_2000. It sends nothing.
- The bool method still returns true and sends the same two events with the same model string.

A second example: no model matches, but a controller dependent contains VID_8564&PID_1000.

- GetConfirmedTsDevices returns an empty list.
- The bool method reaches the fallback and returns true with no events, exactly as before.

Because that fallback yields no model, the new listing deliberately does not consult it. Its summary says so.

Several edge cases follow from the existing code.

- **Misaligned lists.** The three lists are filled inside one try. A disk whose Model succeeds but whose Caption is null adds to captionList only, which can misalign the indices. I keep that code unchanged, so the listing inherits exactly what the check does today.
- **Windows 7, 8 and 8.1.** On these versions CheckTSPIDVID probably returns the first hub-walk device with a listed ID regardless of which disk is being checked. The returned path may therefore belong to a different drive. The new summary states this rather than hiding it.
- **Event timing.** Events were sent inside the scan loop; now they are sent after the whole scan. If GetPIDVIDPath throws partway through, for example from InvokeMethod, events for earlier drives are no longer sent before the exception propagates. The exception itself still escapes, and the return value and event content and order are unchanged in the normal path.

Other places need to change to keep comments true:

- The bool method's summary moves to the redeclared method and now describes reporting what GetConfirmedTsDevices returns. It keeps the fallback wording.
- GetTsDevice's summary names GetConfirmedTsDevices as the method with the extra substring, since the substring test now lives there.
- The file header comment is reworded so the listing, not the bool method, gets the parent path from CheckTSPIDVID, while the check reports and falls back.
- The comment explaining the two events moves with them.
- bool bFlag and its test go away, because the list count replaces them.

For tests I would pin down the following:

- GetConfirmedTsDevices returns pairs in WMI order, keeps duplicates, and never touches Gtracker or GA4tracker.
- A confirmed drive yields the same path CheckTSPIDVID writes to its ref argument.
- A model that matches a substring but fails CheckTSPIDVID is absent from the list.
- The bool method fires exactly one classic and one GA4 event per returned pair and returns true when the list is non-empty.
- With an empty list, the bool method's result comes only from the controller-dependent pass, with no events sent.

Nothing other callers rely on changes. The bool method keeps its name and signature, and both trackers are still replaced on every call before the scan starts. GetTsDevice, CheckTSPIDVID and the public helpers are untouched. The only addition to the public surface is the new listing method.

@@ -1,10 +1,11 @@
 /*
  * Detects whether a listed storage product is attached. It matches WMI disk model names against
  * fixed substrings, then confirms each match with USB vendor/product ID pairs found in device
- * instance paths. CheckTranscendUSB drives the check: it gets a parent path for each candidate
- * from CheckTSPIDVID, either by walking the USB hub tree (Windows 7, 8, 8.1) or through
- * Win32_PnPEntity properties. It reports each confirmed model to two trackers and otherwise falls
- * back to scanning USB controller dependents. SetupAPI and DeviceIoControl helpers map disks to
+ * instance paths. GetConfirmedTsDevices lists each confirmed model with the path that confirmed
+ * it, getting a parent path for each candidate from CheckTSPIDVID, either by walking the USB hub
+ * tree (Windows 7, 8, 8.1) or through Win32_PnPEntity properties. The presence check reports each
+ * model that list holds to two trackers and otherwise falls back to scanning USB controller
+ * dependents. SetupAPI and DeviceIoControl helpers map disks to
  * device numbers and parent IDs, and other helpers find drive letters, prune a shared unlock-count
  * dictionary and format byte counts.
  */
@@ -106,7 +107,7 @@
         /// <summary>
         /// Returns the models of disks whose lower-cased model contains one of the listed
         /// substrings, with no vendor/product ID check; the list lacks the extra substring
-        /// CheckTranscendUSB accepts. Returns an empty list when nothing matches.
+        /// GetConfirmedTsDevices accepts. Returns an empty list when nothing matches.
         /// </summary>
         public static List<string> GetTsDevice()
         {
@@ -147,16 +148,16 @@
 
 
         /// <summary>
-        /// Returns true when a listed device is present. In the first pass, each disk whose model
-        /// matches is confirmed through CheckTSPIDVID and reported to both trackers, and the loop
-        /// continues so every confirmed drive is reported. Only if none is confirmed does the
-        /// second pass search USB controller dependents for listed IDs; that pass returns true
-        /// without sending any tracker event.
-        /// </summary>
-        public static bool CheckTranscendUSB()
-        {
-            Gtracker = new GoogleTracker("UA-XXXXXXXX-X");
-            GA4tracker = new GoogleTracker_GA4();
+        /// Returns every disk whose lower-cased model contains one of the listed substrings and
+        /// whose match CheckTSPIDVID confirms, as pairs of model and the instance path that
+        /// confirmed it, in WMI order; identical models each get their own pair. Nothing is sent
+        /// to the trackers and the USB controller fallback is not consulted. On Windows 7, 8 and
+        /// 8.1 the path is whatever CheckTSPIDVID matched on the hub walk, which need not belong
+        /// to that disk. Returns an empty list when nothing is confirmed.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetConfirmedTsDevices()
+        {
+            List<KeyValuePair<string, string>> confirmedList = new List<KeyValuePair<string, string>>();
             List<string> captionList = new List<string>();
             List<string> physicalDrive = new List<string>();
             List<string> capVIDPID = new List<string>();
@@ -181,7 +182,6 @@
                 }
             }
             searcher.Dispose();
-            bool bFlag = false;
             if (captionList.Count > 0)
             {
                 int i = 0;
@@ -193,23 +193,40 @@
                         string _parentPath = string.Empty;
                         if (CheckTSPIDVID(physicalDrive[i], capVIDPID[i], ref _parentPath))
                         {
-                            // Each confirmed model is sent both as a classic event and as a GA4
-                            // event whose single parameter carries the model string.
-                            Gtracker.trackEventAsync(Category.DeviceName, cap, null, null);
-
-                            Dictionary<string, string> GAparameters = new Dictionary<string, string>();
-                            GAparameters.Add(EventParameter.Value, cap);
-                            GA4tracker.trackEventAsync(EventName.DeviceName, ref GAparameters, null);
-
-                            bFlag = true;
+                            confirmedList.Add(new KeyValuePair<string, string>(cap, _parentPath));
                         }
                     }
                     i++;
 
                 }
             }
-            if (bFlag)
-                return bFlag;
+            return confirmedList;
+        }
+
+        /// <summary>
+        /// Returns true when a listed device is present. In the first pass, every model that
+        /// GetConfirmedTsDevices returns is reported to both trackers, in the order returned, so
+        /// every confirmed drive is reported. Only if none is confirmed does the
+        /// second pass search USB controller dependents for listed IDs; that pass returns true
+        /// without sending any tracker event.
+        /// </summary>
+        public static bool CheckTranscendUSB()
+        {
+            Gtracker = new GoogleTracker("UA-XXXXXXXX-X");
+            GA4tracker = new GoogleTracker_GA4();
+            List<KeyValuePair<string, string>> confirmedList = GetConfirmedTsDevices();
+            foreach (KeyValuePair<string, string> confirmed in confirmedList)
+            {
+                // Each confirmed model is sent both as a classic event and as a GA4
+                // event whose single parameter carries the model string.
+                Gtracker.trackEventAsync(Category.DeviceName, confirmed.Key, null, null);
+
+                Dictionary<string, string> GAparameters = new Dictionary<string, string>();
+                GAparameters.Add(EventParameter.Value, confirmed.Key);
+                GA4tracker.trackEventAsync(EventName.DeviceName, ref GAparameters, null);
+            }
+            if (confirmedList.Count > 0)
+                return true;
 
             ManagementObjectCollection usbdevices;
             using (var mos = new ManagementObjectSearcher("Select Dependent from Win32_USBControllerDevice"))
